Callers who generate schematic symbols by script can give a component name only as a fixed text; otherwise they get the bare entity or the file name with its extension. They are also never told which name was used, only the library path.

Let them pass a ComponentNamePattern parameter in which {Entity} and {DocumentName} (the file name without extension) are filled in per document. Unknown placeholders stay as written, and a blank result falls back to today's choice. An explicit ComponentName still wins. Always return the name used as GeneratedComponentName. Calls without a pattern keep their current names.

The naming step knows three sources today. If the parameter list holds ComponentName, that text is used exactly as it stands. Otherwise a non-empty options.Entity becomes the name, and failing that the result of GetFileName on the document path. One of these always assigns, so whatever SetState or the dialog put into options.ComponentName earlier is replaced, as the comment there says.

That is fine for one symbol and awkward for many. A script that walks over a set of documents and wants a house prefix or a revision suffix has to work out every name itself and pass it as ComponentName. It can take the file name from the path, but the entity sits in the options, which are filled only after the call has started. The caller would have to repeat a choice that this method is better placed to make.

The second gap is on the way out. After generation the method stores LibraryPath in the list and serialises the list back into parameters. Nothing records the name that was settled on. When the fallback chose it, the caller knows which library to open but not which component to look for in it, unless it guesses whether the entity or the file name was taken.

I want to solve both at the point where the name is decided. A pattern parameter slots in between the explicit name and the entity, so the existing order stays as it is for anyone who does not use it. I considered letting ComponentName itself carry placeholders, but that would alter the meaning of a value that is taken literally today: a caller who really wants braces in a name would suddenly get something else. A separate ComponentNamePattern key has no such effect.

Two placeholders cover what the fallback already draws on. {Entity} gives the entity, and {DocumentName} gives the file name without its extension. I leave the extension off on purpose, because a name built from pieces reads badly with one in the middle. The plain fallback keeps GetFileName with the extension, since symbols made so far carry such names and changing that is not what is wanted here.

Take a document at C:\Designs\Uart.SchDoc with no entity and the pattern SYM_{DocumentName}. Under the present lines the pattern is simply never read, and the component is called Uart.SchDoc. With the pattern honoured it becomes SYM_Uart. Now let the entity be Uart_Core and the pattern {Entity}_v2: at present the name is Uart_Core, afterwards it is Uart_Core_v2. If ComponentName=Main is passed as well, the name is Main both before and after.

The expansion has to happen in a single pass. Two chained string replacements would be shorter, but if an entity happened to contain the text {DocumentName}, the second replacement would rewrite part of the value that the first one had just inserted. A regular expression with an evaluator looks at each placeholder of the pattern once and never revisits what it has put in. That needs the regular expression namespace from the standard library and nothing else.

A word in braces that is neither of the two stays in the name untouched. Dropping it silently would hide a typing mistake, and throwing would give a scripted run a new way to fail over a cosmetic matter. The match is case-sensitive, so {entity} also stays as written, which at least makes the slip plain in the resulting name. A pattern without any placeholder is just a fixed text and comes out unchanged.

Empty values need a decision too. When the document has no entity, {Entity} expands to nothing. A pattern made of that alone then yields a blank name, and I treat blank as no answer, so the choice falls through to the file name, Uart.SchDoc in the example. A pattern such as {Entity}_v2 yields _v2 in the same case. That is not pretty, but it is what the caller asked for, and guessing a substitute would be harder to explain. An explicit ComponentName that is present but empty is still used as it is, because today's branch checks only for presence.

For the returned name I write GeneratedComponentName rather than ComponentName. The parameter string goes in and out by reference, and WorkspaceAdapter hands its own argParameters straight through. If the name came back as ComponentName and the same string were used for the next document, it would count as an explicit name, and every later symbol would be named after the first one. Under a key of its own it is merely overwritten on each call, while the pattern stays in the list and is applied afresh. The one thing every caller will notice is this extra entry beside LibraryPath.

The value I report is the name handed to the generator, kept in a local. The generator shares the options object and could in principle adjust the name while it works; I think it probably does not, but that should be checked before anyone relies on the two being identical. Moving the decision into a helper also means the document path is fetched for the name even when an explicit name is given. That looks harmless, as the next statement asks for the same path anyway.

A test should pin down the order first: explicit name over pattern, pattern over entity, entity over file name. Then it should cover the two examples above, an unknown placeholder that survives, an entity whose own text contains {DocumentName} and is left alone, and the blank expansion that ends in Uart.SchDoc. One more case should feed the returned string into a second call with another document and check that GeneratedComponentName follows that document. The helpers are private, so such tests have to go through the public method with a stand-in document, and they probably need the silent mode to keep the dialog away.

@@ -1,11 +1,13 @@
 /*
  * Generates a schematic component symbol for a document, and defines the sides a symbol pin can
  * sit on. The generation method compiles the document and fills a SymbolOptions, either from the
- * parameter string in silent mode or from a user dialog. It then settles the component name and
- * runs a SymbolGenerator that shares those options. The resulting library path is written back
- * into the caller's parameter string.
+ * parameter string in silent mode or from a user dialog. It then settles the component name, which
+ * a caller can give outright or as a pattern, and runs a SymbolGenerator that shares those options.
+ * The resulting library path and the component name used are written back into the caller's
+ * parameter string.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using DXP;
 using EDP;
 using EDP.DM;
@@ -23,6 +25,9 @@
 
 internal static class SymbolGeneratorUtils
 {
+    // One placeholder in a ComponentNamePattern parameter: a word in braces, such as {Entity}.
+    private static readonly Regex NamePlaceholder = new Regex(@"\{(\w+)\}");
+
     public static void Generate_SchematicComponentSymbol(RT_Workspace.IDocument aDocument, ref string parameters)
     {
         // With no document the method returns at once and leaves the parameters string unchanged.
@@ -52,30 +57,19 @@
                 return;
             }
 
-            // Every path assigns a name here, so any name set earlier by SetState or by the dialog
-            // is replaced. An explicit ComponentName parameter wins, then a non-empty Entity, then
-            // the document's file name.
-            if (!paramList.GetParameterAsString("ComponentName", ref parameter))
-            {
-                if (!string.IsNullOrEmpty(options.Entity))
-                {
-                    options.ComponentName = options.Entity;
-                }
-                else
-                {
-                    options.ComponentName = System.IO.Path.GetFileName(aDocument.DM_FullPath());
-                }
-            }
-            else
-            {
-                options.ComponentName = parameter;
-            }
+            // A name is always assigned here, so any name set earlier by SetState or by the dialog
+            // is replaced.
+            string componentName = ResolveComponentName(paramList, options, aDocument.DM_FullPath());
+            options.ComponentName = componentName;
             options.TopLevelDocument = aDocument.DM_FullPath();
             // Generation runs only after TopLevelDocument is set. Its returned path is added as
             // LibraryPath, replacing any earlier value, and the whole list is serialised back into
             // parameters.
             string generatedLibPath = generator.GenerateComponent();
             paramList.AddOrReplaceParameter("LibraryPath", generatedLibPath);
+            // The name given to the generator goes back under a key of its own. Under ComponentName
+            // it would count as an explicit name if the caller passed the string in again.
+            paramList.AddOrReplaceParameter("GeneratedComponentName", componentName);
             parameters = paramList.ToString();
         }
         finally
@@ -83,6 +77,40 @@
             generator = null;
             options = null;
         }
+    }
+
+    // An explicit ComponentName parameter wins, then a ComponentNamePattern that does not expand to
+    // a blank name, then a non-empty Entity, then the document's file name.
+    private static string ResolveComponentName(DXP.ParameterList paramList, SymbolOptions options, string documentPath)
+    {
+        string value = null;
+        if (paramList.GetParameterAsString("ComponentName", ref value))
+        {
+            return value;
+        }
+
+        if (paramList.GetParameterAsString("ComponentNamePattern", ref value))
+        {
+            string expanded = ExpandNamePattern(value, options.Entity, documentPath);
+            if (!string.IsNullOrWhiteSpace(expanded))
+            {
+                return expanded;
+            }
+        }
+
+        return string.IsNullOrEmpty(options.Entity) ? System.IO.Path.GetFileName(documentPath) : options.Entity;
+    }
+
+    // The pattern is read in a single pass, so braces inside an entity or file name are not
+    // expanded again. An unknown placeholder stays in the name as written.
+    private static string ExpandNamePattern(string pattern, string entity, string documentPath)
+    {
+        return NamePlaceholder.Replace(pattern, match => match.Groups[1].Value switch
+        {
+            "Entity" => entity ?? string.Empty,
+            "DocumentName" => System.IO.Path.GetFileNameWithoutExtension(documentPath),
+            _ => match.Value
+        });
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1712:AvoidEnumsWithM", Justification = "By design")]
